Chaining weapon upgrades in this window ends badly. When an upgrade brings the weapon to its top level, the window treats the report like a fresh open with nothing left to upgrade and pops straight back to HeroInterface. The player never sees the result of their last purchase. The upgrade button also stays usable while an upgrade waits for the caller's report, so a quick second press can spend resources again on the same level. The window should stay open after the final upgrade and show the weapon as maxed, with no cost and a disabled button. Upgrading should also be blocked until the pending report arrives.

Today the public Initialize looks up the next level with GetNextUpgradeEquipment. When that returns null it calls PopToScreen(typeof(HeroInterface), false, false) and returns without touching any field. That is reasonable when someone opens the window for a weapon that cannot be upgraded. OnUpgradeComplete, however, goes through exactly the same Initialize. So when a chained upgrade lands on the top level, the window closes itself at the moment it should be confirming the purchase. The particle burst and the positive feedback sound in BtnAction_Upgrade play, and then the screen is gone.

Take an example. A weapon sits at level 4 and level 5 is the top. The window shows "Level 4" and "Level 5", the cost label holds level 5's softCashCost, and the player presses upgrade. The caller reports back with the level 5 data. Initialize then finds no next level and pops to HeroInterface. After the change the same sequence keeps the window open. It shows "Level 5" against "Max Level", the cost label is empty, and the button is disabled.

The two entry points need to behave differently, so I split the work. The public Initialize keeps its exact signature, because callers open the window through it. It now forwards to a private InitializeWindow that takes an extra flag, pStayOpenWhenMaxed. The public path passes false and keeps the pop-back behaviour unchanged. OnUpgradeComplete passes true, so only a chained upgrade reaching the top level gets the maxed view. I considered showing the maxed view on the initial open as well. That would change what existing callers get when they open the window on a maxed weapon, and the task does not ask for that.

The maxed view lives in its own private method, ShowMaxedState. I keep it out of the main Initialize body because every line there assumes an upgradedWeapon exists. It sets the level label to the weapon's upgradeLvl, sets textNextLevel to "Max Level", and clears textUpgradeCost with string.Empty. It then runs the base Initialize with the maxed weapon as both the main weapon and the comparison. I use only the three-argument base call that the file already makes, and passing the same weapon twice avoids relying on how the base window treats a null comparison. The change labels get the same value on both sides, using the same fields and the "/s" suffix as the normal path. Each slider receives the maxed weapon's value for all three of its arguments, so the bars read as full. The speed slider keeps using attackSpeedBonus while the speed label uses attackFrequency, matching the normal path, so nothing else about the display shifts.

In the maxed view myWeapon is the maxed weapon itself. If BtnAction_Upgrade ran then, SpendResourcesForEquipment(myWeapon, ...) would charge that weapon's cost again for nothing. So I add a private isMaxedView flag and return early from BtnAction_Upgrade when it is set. The button is also made non-interactable, so in practice the press never arrives. The guard covers calls that do not come through the button. The normal path of InitializeWindow sets isMaxedView back to false and makes the button interactable again whenever a real next level exists.

The second weakness is the pending state. Between the spend callback and the caller's report, myWeapon still holds the level just bought. A second press in that gap would spend for that level again and hand compareWeapon to onUpgrade a second time. I set upgradeButton.interactable to false inside the spend callback, right before onUpgrade is invoked. I place it inside the callback on purpose: if SpendResourcesForEquipment does not invoke its callback, probably because the player cannot afford the level, the button stays usable. The early return in BtnAction_Upgrade also checks interactable, so a direct call during the pending gap does nothing.

Re-enabling has to happen on every path through OnUpgradeComplete. A non-null result re-runs InitializeWindow, which either sets interactable to true on the normal path or keeps it false in the maxed view. A null result used to leave the window untouched, and that would now leave the button stuck disabled. So the else branch sets interactable to !isMaxedView. This restores the button while still keeping it off if the window somehow already showed the maxed state. I adjust that comment so it no longer claims the window is left exactly as before. I also update the header comment, which said only that OnUpgradeComplete re-initializes, and the comment above the null-upgrade check, which described popping back as the only outcome.

There are a few edge cases. In ShowMaxedState, onUpgrade is still stored, so the callback survives for the lifetime of the window. Nothing calls it from the maxed view, though, because the button path is closed. maxedWeapon is still computed before the null check. It goes unused in the maxed path, which is harmless. If pCurrentEquipData is not a WeaponData, currentWeapon is null and both the old and new code fail the same way. I am not adding a guard for that, since it is outside this task. Overload resolution stays unambiguous. The base Initialize takes three arguments with a WeaponData last, the public one takes three with an Action last, and the new private method has a distinct name.

One more consideration: the caller probably equips or stores the new weapon before calling OnUpgradeComplete, so mySkillData from the base window is still the right skill to pass through. The file already relies on this in the existing OnUpgradeComplete line, and I keep it.

A test should pin down several things. Opening the window on a weapon with no next level still pops to HeroInterface. Upgrading from the second-to-last level to the top one leaves the window open, with "Max Level", an empty cost, the button disabled, and every slider full. Calling BtnAction_Upgrade in that state spends nothing. It should also check that calling BtnAction_Upgrade twice before OnUpgradeComplete spends only once. Finally, OnUpgradeComplete(null) should make the button usable again while leaving the labels as they were.

Everything a caller sees through the public surface stays the same. Initialize keeps its signature and its pop-back behaviour on open, BtnAction_Upgrade and OnUpgradeComplete keep theirs, and only the chained-to-max path and the button's interactable state behave differently.

@@ -5,7 +5,9 @@
  * the current one as the comparison, so the change labels show the gain. The upgrade button spends
  * resources, plays a particle burst and a sound, and hands the current weapon to the caller's
  * callback. The caller then reports back through OnUpgradeComplete, which re-initializes the
- * window so upgrades can be chained.
+ * window so upgrades can be chained. The upgrade button stays disabled until that report arrives.
+ * When a chained upgrade reaches the top level, the window stays open in a maxed state with no
+ * cost and a disabled upgrade button instead of popping back.
  */
 using System;
 using UnityEngine;
@@ -36,21 +38,44 @@
     /// </summary>
     private Action<BaseEquipmentData, Action<BaseEquipmentData>> onUpgrade;
 
+    /// <summary>
+    /// True while the window shows a weapon that has no further upgrade level. Upgrading is blocked.
+    /// </summary>
+    private bool isMaxedView;
+
     public void Initialize(BaseEquipmentData pCurrentEquipData, SkillData pSkillData, Action<BaseEquipmentData, Action<BaseEquipmentData>> pOnUpgrade)
+    {
+        InitializeWindow(pCurrentEquipData, pSkillData, pOnUpgrade, false);
+    }
+
+    /// <summary>
+    /// pStayOpenWhenMaxed decides what happens when the weapon has no next level: false pops back
+    /// to HeroInterface, true shows the maxed state.
+    /// </summary>
+    private void InitializeWindow(BaseEquipmentData pCurrentEquipData, SkillData pSkillData, Action<BaseEquipmentData, Action<BaseEquipmentData>> pOnUpgrade, bool pStayOpenWhenMaxed)
     {
         WeaponData currentWeapon = pCurrentEquipData as WeaponData;
         WeaponData upgradedWeapon = InventoryManager.Instance.GetNextUpgradeEquipment(pCurrentEquipData) as WeaponData;
         WeaponData maxedWeapon = Singleton<DataManager>.Instance.GetMaxedEquipmentData(pCurrentEquipData) as WeaponData;
 
-        // No next upgrade means the weapon is at its top level. The window pops back without
-        // touching any of its fields.
+        // No next upgrade means the weapon is at its top level. Opened that way, the window pops
+        // back without touching any of its fields. Reached by chaining upgrades, it stays open and
+        // shows the maxed weapon.
         if (upgradedWeapon == null)
         {
+            if (pStayOpenWhenMaxed)
+            {
+                ShowMaxedState(currentWeapon, pSkillData, pOnUpgrade);
+                return;
+            }
+
             Singleton<MenuManager>.Instance.PopToScreen(typeof(HeroInterface), false, false);
             return;
         }
 
         onUpgrade = pOnUpgrade;
+        isMaxedView = false;
+        upgradeButton.interactable = true;
         textCurrentLevel.text = "Level " + currentWeapon.upgradeLvl;
         textNextLevel.text = "Level " + upgradedWeapon.upgradeLvl;
         textUpgradeCost.text = upgradedWeapon.softCashCost.ToCurrencyString();
@@ -72,8 +97,37 @@
         upgradeSliderCrit.Initialize(maxedWeapon.attackCritChanceBonus, currentWeapon.attackCritChanceBonus, upgradedWeapon.attackCritChanceBonus);
     }
 
+    private void ShowMaxedState(WeaponData pMaxedWeapon, SkillData pSkillData, Action<BaseEquipmentData, Action<BaseEquipmentData>> pOnUpgrade)
+    {
+        onUpgrade = pOnUpgrade;
+        isMaxedView = true;
+        upgradeButton.interactable = false;
+        textCurrentLevel.text = "Level " + pMaxedWeapon.upgradeLvl;
+        textNextLevel.text = "Max Level";
+        textUpgradeCost.text = string.Empty;
+
+        // The maxed weapon is compared with itself, so every change label shows no gain.
+        Initialize(pMaxedWeapon, pSkillData, pMaxedWeapon);
+
+        valueChangeRange.Initialize(pMaxedWeapon.attackRangeBonus, pMaxedWeapon.attackRangeBonus, string.Empty);
+        valueChangeDamage.Initialize(pMaxedWeapon.attackDamageBonus, pMaxedWeapon.attackDamageBonus, string.Empty);
+        valueChangeSpeed.Initialize(pMaxedWeapon.attackFrequency, pMaxedWeapon.attackFrequency, "/s");
+        valueChangeCrit.Initialize(pMaxedWeapon.attackCritChanceBonus, pMaxedWeapon.attackCritChanceBonus, string.Empty);
+
+        // Maxed, current and next values are all the same, so every slider is full.
+        upgradeSliderDamage.Initialize(pMaxedWeapon.attackDamageBonus, pMaxedWeapon.attackDamageBonus, pMaxedWeapon.attackDamageBonus);
+        upgradeSliderSpeed.Initialize(pMaxedWeapon.attackSpeedBonus, pMaxedWeapon.attackSpeedBonus, pMaxedWeapon.attackSpeedBonus);
+        upgradeSliderRange.Initialize(pMaxedWeapon.attackRangeBonus, pMaxedWeapon.attackRangeBonus, pMaxedWeapon.attackRangeBonus);
+        upgradeSliderCrit.Initialize(pMaxedWeapon.attackCritChanceBonus, pMaxedWeapon.attackCritChanceBonus, pMaxedWeapon.attackCritChanceBonus);
+    }
+
     public void BtnAction_Upgrade()
     {
+        // In the maxed state myWeapon is the maxed weapon itself, and while an upgrade is pending
+        // it is the level just bought. Spending in either case would charge for nothing.
+        if (isMaxedView || !upgradeButton.interactable)
+            return;
+
         // Spending uses the upgraded level's data, the same data whose softCashCost appears in the
         // cost label.
         GameManager.Instance.SpendResourcesForEquipment(myWeapon, () =>
@@ -87,6 +141,8 @@
                 var worldPosition = Singleton<ImageEffectManager>.Instance.imageEffectCam.ScreenToWorldPoint(screenStarPosition);
                 ParticleManager.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Medium, worldPosition, LayerMask.NameToLayer(GlobalGUIValues.LAYER_IMAGE_EFFECT));
                 AudioManager.Instance.PlaySFXClip(GameManager.Instance.sfxContainer.GetClip("SFX_PositiveFeedbackGeneric"), AudioPriority.Player);
+                // Blocks a second spend until the caller reports back through OnUpgradeComplete.
+                upgradeButton.interactable = false;
                 onUpgrade(compareWeapon, OnUpgradeComplete);
             }
         });
@@ -94,8 +150,11 @@
 
     public void OnUpgradeComplete(BaseEquipmentData newCurrentEquipData)
     {
-        // A null result leaves the window showing what it showed before.
+        // A null result leaves the window showing what it showed before, with the upgrade button
+        // usable again.
         if (newCurrentEquipData != null)
-            Initialize(newCurrentEquipData, mySkillData, onUpgrade);
+            InitializeWindow(newCurrentEquipData, mySkillData, onUpgrade, true);
+        else
+            upgradeButton.interactable = !isMaxedView;
     }
 }
